The character picker on the single-player screen stops dead at both ends. At the first character the Prev arrow is hidden, and at the last character the Next arrow is hidden. So getting from the first character to the last means tapping through every character in between. Next already has wrap-around logic, but players can never reach it.

I'd like a per-screen option that lets the arrows cycle through the characters in both directions and keeps them visible. With the option off, the screen should behave exactly as it does today. The AI pick should keep following the player's pick.

Right now the picker keeps a 1-based position in miDefaultChar. The "Next" branch increments it and, once it passes _Charecters.Length, resets it to 1. The "Prev" branch decrements it and clamps a 0 back to 1, so going back never wraps. Both branches then call ChangeAvatar. ChangeAvatar recomputes miAIChar as the character just before the player's, shows the one matching image, and sets the two arrows. The arrow at index 1 is hidden when miDefaultChar equals the length, and the arrow at index 0 is hidden when it equals 1.

The screen builder wires _ArrowButton as Prev at index 0 and Next at index 1. In practice this means the Next arrow vanishes on the last character, so the wrap inside the "Next" branch can never be reached by tapping. The Prev arrow vanishes on the first character, and its clamp exists only as a safety net. The result is a strictly linear carousel, even though half of the wrap-around code is already written and simply unreachable.

The gap is that there is no way to have a cyclic carousel. With three characters, a player on character 1 who wants character 3 has to tap Next twice. With a longer roster this gets worse. The AI pick already wraps (player 1 gives AI equal to the length), so cyclic behaviour is clearly part of how this screen thinks about the roster.

I want a plain public boolean on the component, defaulting to false. That way the screen built in code keeps today's behaviour unless someone sets the flag, and inspector-configured instances can opt in per scene. I considered storing the choice in PlayerPrefs with a toggle button. That would add a new saved setting and a new GUI item name that nothing defines. An inspector field is the smallest thing that solves the need and changes nothing for existing callers.

The two arrow branches in OnSelectedEvent would otherwise both need a flag check. So I route them through one stepping method that takes +1 or -1. When the flag is off, it runs the original code verbatim: increment and reset past the length for a forward step, decrement and clamp 0 to 1 for a backward step. Those comments move with it, so the non-wrapping path keeps the same values in every case, including the odd ones. When the flag is on, it folds the new position into 1..Length.

The folding lives in a small helper that takes a 1-based position and returns ((position - 1) % count + count) % count + 1. The extra "+ count" is there because C#'s % keeps the sign of the dividend, so stepping back from 1 would otherwise give a negative index. With four characters, position 0 gives ((−1 % 4) + 4) % 4 + 1 = 4, and position 5 gives (4 % 4 + 4) % 4 + 1 = 1.

The helper also handles positions well outside the range, not just off-by-one steps. That matters because Start sets miDefaultChar to 1 plus the stored myChar without checking it against the roster. If the stored value belongs to a larger roster, miDefaultChar can start beyond Length. Today that shows no image at all. In wrap mode I can fairly read a stored position cyclically, so Start folds it through the same helper when the flag is set and the roster is not empty. With three characters and a stored myChar of 4, miDefaultChar becomes 5, and the fold gives (4 % 3 + 3) % 3 + 1 = 2. Without the flag the value stays 5 exactly as now. I leave the non-wrap path untouched on purpose, because clamping there would be a separate behaviour change.

The arrow logic in ChangeAvatar needs a wrap branch in front of the existing chain. While wrapping, both arrows are useful on every character, so both stay visible whenever there is more than one character. With one character or none there is nothing to browse, so both are hidden. The existing three-way test becomes the else-if continuation. Its comment stays accurate for the non-wrap case, and I add a note that it applies only when not wrapping.

The AI pick needs no change. ChangeAvatar already recomputes miAIChar from miDefaultChar on every call, and the stepping method still ends in ChangeAvatar. So after a wrap from 1 back to the last character, the AI moves to the one before it. OnDestroy still writes both values back 0-based.

Example with three characters, player on 1, tapping Prev. Today Prev is hidden there, and even if the tap arrived, miDefaultChar becomes 0 and clamps to 1, leaving AI at 3. With the flag on, Prev is visible, and the step folds 0 to 3. Image 3 shows, the AI becomes 2, and OnDestroy would store myChar 2 and aiChar 1.

Example with the same roster, player on 3, tapping Next with the flag on. The step gives 4, which folds to 1, and the AI becomes 3. Both arrows stay visible. With the flag off, Next is hidden on 3, exactly as now.

Edge cases. An empty _Charecters array skips the fold, because the helper divides by the count, and falls through to the original branches. That keeps today's behaviour and avoids a modulo by zero in both Start and the stepping method. A single character in wrap mode hides both arrows. If a tap somehow still arrived, it would fold any position to 1, which is harmless. The difficulty branches, the Home and back handling, and the saved keys are not touched.

A test should pin down the following. With the flag off, Next and Prev produce the same positions and arrow states as before for first, middle and last characters. With the flag on, stepping back from 1 gives Length, stepping forward from Length gives 1, and both arrows stay active for rosters longer than one. An out-of-range stored myChar folds in Start only in wrap mode. It would also be worth checking that miAIChar after a wrap equals the position just before the player's, wrapping to Length when the player is on 1.

@@ -19,6 +19,11 @@
     /// character just before the player's, wrapping to the last one.
     /// </summary>
     public int miAIChar = 0;
+    /// <summary>
+    /// When true the Prev and Next arrows cycle through the characters in both directions and
+    /// stay visible; when false browsing stops at the first and last character.
+    /// </summary>
+    public bool mbWrapCharacters = false;
 
 
     public override void OnSelectedEvent(GUIItem item)
@@ -90,19 +95,11 @@
             }
             else if(item.name == "Next")
             {
-                miDefaultChar++;
-                // Wraps past the last character back to the first: with 4 characters, 4 becomes 5
-                // and then 1.
-                miDefaultChar = (miDefaultChar >   _Charecters.Length) ? 1 : miDefaultChar;
-                ChangeAvatar();
+                StepCharacter(1);
             }
             else if (item.name == "Prev")
             {
-                miDefaultChar--;
-                // Going back from the first character does not wrap; 1 becomes 0 and is clamped
-                // back to 1.
-                miDefaultChar = (miDefaultChar == 0) ? 1 : miDefaultChar;
-                ChangeAvatar();
+                StepCharacter(-1);
             }
         }
     }
@@ -111,6 +108,12 @@
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty);
         // A stored myChar of 2 gives miDefaultChar 3.
         miDefaultChar = 1 + PlayerPrefs.GetInt("myChar");
+        if (mbWrapCharacters && _Charecters.Length > 0)
+        {
+            // In wrap mode a stored position beyond the roster is read cyclically: with 3
+            // characters a stored myChar of 4 gives 5, which folds to 2.
+            miDefaultChar = WrapPosition(miDefaultChar);
+        }
 
         // Example with 4 characters: player 3 gives AI 2, and player 1 gives AI 4.
         miAIChar = (miDefaultChar == 1) ? _Charecters.Length : (miDefaultChar - 1);
@@ -133,6 +136,43 @@
         PlayerPrefs.SetInt("myChar", miDefaultChar - 1);
         PlayerPrefs.SetInt("aiChar", miAIChar - 1);
     }
+    /// <summary>
+    /// Moves the player's pick one character forward (step 1) or back (step -1), wrapping in
+    /// both directions when mbWrapCharacters is set, then refreshes the avatar and the AI pick.
+    /// </summary>
+    private void StepCharacter(int step)
+    {
+        if (mbWrapCharacters && _Charecters.Length > 0)
+        {
+            // With 4 characters, 4 stepping forward gives 1 and 1 stepping back gives 4.
+            miDefaultChar = WrapPosition(miDefaultChar + step);
+        }
+        else if (step > 0)
+        {
+            miDefaultChar++;
+            // Wraps past the last character back to the first: with 4 characters, 4 becomes 5
+            // and then 1.
+            miDefaultChar = (miDefaultChar >   _Charecters.Length) ? 1 : miDefaultChar;
+        }
+        else
+        {
+            miDefaultChar--;
+            // Going back from the first character does not wrap; 1 becomes 0 and is clamped
+            // back to 1.
+            miDefaultChar = (miDefaultChar == 0) ? 1 : miDefaultChar;
+        }
+        ChangeAvatar();
+    }
+    /// <summary>
+    /// Folds a 1-based position into 1.._Charecters.Length; with 4 characters 0 gives 4 and 5
+    /// gives 1. Callers make sure the roster is not empty.
+    /// </summary>
+    private int WrapPosition(int position)
+    {
+        int count = _Charecters.Length;
+        // C# % keeps the sign of the left side, so count is added before the second %.
+        return ((position - 1) % count + count) % count + 1;
+    }
     private void ChangeAvatar()
     {
         // Recomputed on every change so the AI pick always follows the player's.
@@ -152,9 +192,18 @@
                 _Charecters[i].gameObject.SetActive(false);
             }
         }
-        // The index 1 arrow is hidden at the last character and the index 0 arrow at the first.
-        // With a single character the first test wins, so only index 1 is hidden.
-        if (miDefaultChar == _Charecters.Length)
+        // While wrapping both arrows stay visible, unless there is at most one character and
+        // nothing to browse, in which case both are hidden.
+        // Otherwise the index 1 arrow is hidden at the last character and the index 0 arrow at
+        // the first. With a single character the first of those tests wins, so only index 1 is
+        // hidden.
+        if (mbWrapCharacters)
+        {
+            bool canBrowse = _Charecters.Length > 1;
+            _ArrowButton[0].gameObject.SetActive(canBrowse);
+            _ArrowButton[1].gameObject.SetActive(canBrowse);
+        }
+        else if (miDefaultChar == _Charecters.Length)
         {
             _ArrowButton[1].gameObject.SetActive(false);
             _ArrowButton[0].gameObject.SetActive(true);
